The connection server can only be told which port to use. It always accepts clients on every IPv4 address of the machine, so a host with several network interfaces cannot offer the service on just one of them, run two servers on the same port at different addresses, or serve IPv6 clients. Let callers choose the local address the server listens on. Anyone who chooses nothing must get today's behaviour. Stopping must work for whatever address was chosen, and must still reach the running listener if the address or port setting has been changed since it was started.

The listening address is fixed in `Start`, which builds `new TcpListener(IPAddress.Any, this.PortNumber)`. The port comes from a property, but the address is a constant, so a caller has no say in it. On a machine with addresses 10.0.0.5 and 192.168.1.5, a server on port 9000 takes the port on both, and a second server meant for the other interface cannot normally share that port. `IPAddress.Any` is also the IPv4 wildcard, which leaves IPv6 clients out.

Swapping the constant for a property would be half the job, because `Stop` has its own assumption about the address. It wakes the blocked accept call by opening a connection to 127.0.0.1 on `PortNumber`. That suits a listener on every IPv4 address, since loopback is one of them. For a listener bound only to 192.168.1.5, nothing answers on 127.0.0.1:9000, so `Connect` throws a `SocketException`. By then `mShutdown` is already true, while the listener thread is still blocked in `AcceptTcpClient`. The address option and the wake-up therefore have to change together.

I add a `ListenAddress` property of type `IPAddress` beside `Separator` and give it its default in the constructor, the same way `Separator` gets its own. The default is `IPAddress.Any`, so existing code that sets only `PortNumber`, as the connection tests do in their object initializer, keeps listening exactly where it does now. I prefer a property to an extra constructor or a `Start` overload, because the class is already configured through settable properties and an initializer reads naturally with one more.

For the wake-up I could rebuild the target from `ListenAddress` and `PortNumber`, but both are plain settable properties that may change while the server runs. Suppose a server starts on port 9000 and someone sets `PortNumber` to 9001 ready for a restart. The present `Stop` connects to 127.0.0.1:9001 and misses its own listener. The listener knows where it really is, so `Stop` asks `mTcpListener.LocalEndpoint` instead. In that example it gets 0.0.0.0:9000 and connects to 127.0.0.1:9000, whatever the properties say by then.

A side effect is that port 0 becomes usable for stopping. With `PortNumber` at 0 the system picks a free port, and the present code then tries to connect to port 0, which fails. Once the listener is started, its local endpoint carries the port actually assigned, so the wake-up finds it. I do not add a way to read that port back, since that is a separate need.

The listener's endpoint cannot always be used as a destination directly. A wildcard such as 0.0.0.0 is something to bind to and is not a portable address to connect to. A small helper, `GetWakeUpEndPoint`, translates it: `IPAddress.Any` becomes `IPAddress.Loopback`, `IPAddress.IPv6Any` becomes `IPAddress.IPv6Loopback`, and any other address is kept. So 0.0.0.0:9000 gives 127.0.0.1:9000, the same target as today, and 192.168.1.5:9000 gives itself, which the machine can always reach while it owns that address.

The waking client must also match the address family. The parameterless `TcpClient` constructor creates an IPv4 socket on .NET Framework, and that cannot connect to an IPv6 endpoint such as ::1. Passing `ipEndPoint.AddressFamily` to the constructor covers both families without a branch in `Stop`. For the default address the family is `InterNetwork`, so the wake-up is still an ordinary IPv4 connection over loopback.

Two bad settings are worth thinking through. A null `ListenAddress` makes the `TcpListener` constructor throw `ArgumentNullException` straight out of `Start`, before a thread is created, which is clear enough without a check of my own. An address the machine does not own fails later, because the listener is started on the listener thread and not in `Start`. A port already in use fails at that same point today. Moving the bind into `Start` would change which exceptions callers see, so I leave it and say in the property's comment that the address must belong to this machine.

Changing the property on a running server has no effect until the next start, because the address is read only when the `TcpListener` is created. The comment on the property says so. Several existing comments also need correcting: the file header and the accept loop both describe the wake-up as a loopback connection, and the summary on `Start` promises all local addresses. Those statements are true only for the wildcard case from now on.

A test should start a server with `ListenAddress` set to `IPAddress.Loopback`, connect a client, then check that `Stop` returns and `IsRunning` is false. That alone does not prove the wake-up follows the address, as the old target would pass too. A case on `IPAddress.IPv6Loopback`, where IPv6 is available, pins that down, and another should change `PortNumber` after a client has connected and then call `Stop`. The existing default-address test should pass untouched.

@@ -1,10 +1,10 @@
 /*
- * Runs a TCP listener on a background thread that accepts clients on PortNumber, wraps each in a
- * ClientHandler, keeps them in a shared list and raises ClientConnected. The internal
- * RemoveClientHandler and OnMessageReceived raise ClientDisconnected and MessageReceived for a
- * given handler. Stop wakes the blocking accept by connecting to itself over loopback, waits for
- * the listener thread, then closes every handler. Broadcast sends one message to each listed
- * handler.
+ * Runs a TCP listener on a background thread that accepts clients on ListenAddress and PortNumber,
+ * wraps each in a ClientHandler, keeps them in a shared list and raises ClientConnected. The
+ * internal RemoveClientHandler and OnMessageReceived raise ClientDisconnected and MessageReceived
+ * for a given handler. Stop wakes the blocking accept by connecting to the listener's own
+ * endpoint, waits for the listener thread, then closes every handler. Broadcast sends one message
+ * to each listed handler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,19 @@
 
         public String Separator { get; set; }
 
+        /// <summary>
+        /// Local address to accept clients on, IPAddress.Any by default. It must belong to this
+        /// machine or be a wildcard (IPAddress.Any, IPAddress.IPv6Any). Read by Start, so a change
+        /// on a running server takes effect the next time it is started.
+        /// </summary>
+        public IPAddress ListenAddress { get; set; }
+
         #endregion
 
         public ConnectionServer()
         {
             this.Separator = ConnectionServer.DefaultSeparator;
+            this.ListenAddress = IPAddress.Any;
         }
 
         #region Server
@@ -61,6 +69,24 @@
         {
             return this.mClientHandlers.ToArray();
         }
+        /// <summary>
+        /// Returns the endpoint to connect to in order to reach a listener on the given endpoint.
+        /// A wildcard address is no destination, so it is replaced by loopback of the same family.
+        /// </summary>
+        private static IPEndPoint GetWakeUpEndPoint(IPEndPoint listenEndPoint)
+        {
+            IPAddress address = listenEndPoint.Address;
+            if (address.Equals(IPAddress.Any))
+            {
+                address = IPAddress.Loopback;
+            }
+            else if (address.Equals(IPAddress.IPv6Any))
+            {
+                address = IPAddress.IPv6Loopback;
+            }
+            return new IPEndPoint(address, listenEndPoint.Port);
+        }
+
         private void ListenForClients()
         {
             // The listener is started on the listener thread, not in Start.
@@ -68,8 +94,8 @@
 
             while (!this.mShutdown && this.mTcpListener.Server.IsBound)
             {
-                // Blocks until a client connects. Stop relies on its own loopback connection to
-                // make this return.
+                // Blocks until a client connects. Stop relies on its own connection to the
+                // listener to make this return.
                 TcpClient tcpClient = this.mTcpListener.AcceptTcpClient();
                 // shut down client if it has been requested to do this
                 if (!this.mShutdown && this.mTcpListener.Server.IsBound)
@@ -170,7 +196,8 @@
         }
 
         /// <summary>
-        /// Start does nothing when already running. Otherwise it listens on all local addresses.
+        /// Start does nothing when already running. Otherwise it listens on ListenAddress, which
+        /// covers all local IPv4 addresses unless it has been set.
         /// </summary>
         public void Start()
         {
@@ -180,7 +207,7 @@
             }
 
             this.mShutdown = false;
-            this.mTcpListener = new TcpListener(IPAddress.Any, this.PortNumber);
+            this.mTcpListener = new TcpListener(this.ListenAddress, this.PortNumber);
             this.mListenerThread = new Thread(new ThreadStart(this.ListenForClients));
             this.mListenerThread.Name = String.Format("ListenForClients {0}", DateTime.Now);
 
@@ -196,8 +223,10 @@
             this.mShutdown = true;
 
             // unblock listener by simulate a client request
-            IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), this.PortNumber);
-            TcpClient tcpClient = new TcpClient();
+            // The listener itself is asked where it listens, because ListenAddress and PortNumber
+            // may have been changed since Start.
+            IPEndPoint ipEndPoint = GetWakeUpEndPoint((IPEndPoint) this.mTcpListener.LocalEndpoint);
+            TcpClient tcpClient = new TcpClient(ipEndPoint.AddressFamily);
             tcpClient.Connect(ipEndPoint);
 
             this.mListenerThread.Join();
